Tile keys are plain array indices, so a map's stored keys only mean something for the exact tile type array it was built with. Nothing here helps when two sets have to be combined or a map moves to another set: callers must work out the new indices themselves.

We want to combine two arrays without disturbing the first one's keys or repeating types, to ask whether one array's keys are already valid in another, and to get a table of new keys for old ones, with -1 for missing types. Checking that an index is in range should also be possible directly on the class.

The class documentation says it plainly: the keys of this collection are the indices of the array given at construction. That makes keys cheap, but it also makes them local to one array. A key of 1 means water in one array and may mean something else in the next, and nothing on the class relates the two meanings.

What the class offers today for comparing two arrays is equality, and that is deliberately strict. The comment in Equals says that the same types in another order give different keys, so the collections are unequal. That is right for equality, but it answers only yes or no. It does not say which keys moved, and it also says no when one array merely has extra types at the end, a case where every old key is still good.

Take a concrete pair. I know that a scene test builds a set from grass, water and hole, so let A be that array and let B hold water and lava. Today a caller who wants both has to build a raw array by hand and decide what to do with the second water. Plain concatenation gives grass, water, hole, water, lava, with water under two keys. Nothing then tells the caller that B's key 0 should become 1.

So I want three operations that belong together. MergeWith produces the combined array, KeepsIndicesIn asks whether keys can move unchanged, and CreateIndexMapTo gives the translation table when they cannot. With A and B, the merge gives grass, water, hole, lava. The table from B to the merged array is 1, 3, and the table from A to it is 0, 1, 2.

The merge has to favour one side, because both arrays start at index 0. I let the receiver win: its entries are copied first, in order, and only types it lacks are appended. Interleaving or sorting would look more symmetrical, but it would invalidate the keys of both sides, and then every map would need translating. With this rule, A's maps can use the merged array as they are, and only B's need the table.

Repeated entries deserve care. The merge tests each incoming type against the list being built, not against the receiver alone, so a type that the other array holds twice is appended once. I do not collapse repeats that the receiver already has, since that would shift its later keys and break the one promise the merge makes.

Repeats matter for the table as well. Array.IndexOf, which IndexOf uses, finds only the first of several equal entries. If an array holds grass, water, grass, a table built purely from that search against the same array would be 0, 1, 0. The key 2 would be moved to 0 for no reason. I therefore check first whether the target holds an equal type at the same index, and search only when it does not. The result is 0, 1, 2, which agrees with KeepsIndicesIn returning true.

A type that the target lacks gives -1 in the table. That is the answer IndexOf already documents for an absent type, so callers meet one convention instead of two. Throwing would be worse here, because whether a missing tile is an error depends on the map: it may never use that type. From A to B directly the table is -1, 0, -1, and the caller can decide what to put where grass and hole were.

Equality has to be the same everywhere, or the three operations could contradict each other. List's Contains, the generic Array.IndexOf and EqualityComparer<T>.Default all use T's default equality, so an equal but distinct instance counts as the same type throughout. A null entry is also handled by all of them: it matches another null entry and does not raise an exception. I search the target's storage directly for that reason, since IndexOf rejects a null argument.

I considered a dictionary from type to index to avoid the repeated linear searches. It would need special treatment for null entries, and it would depend on every tile type having a hash code that agrees with its equality. Tile sets are probably small and translation probably happens once per map, not once per frame, so the nested search seems an acceptable price for staying consistent with IndexOf.

KeepsIndicesIn and the table both need a range check before they look into the target, because the target may be shorter. That check exists today only inside the explicit ITileSet implementation of ContainsKey, where the class itself can reach it only through a cast. I give it a public home as ContainsIndex and let ContainsKey call it. The bounds are unchanged: the index must be at least 0 and below Length. This also helps callers who hold a key and want to check it before using it. A small private HoldsAt then combines the range check with the comparison.

The new operations return fresh objects and leave both operands alone. MergeWith builds its own list and passes the result through the existing constructor, which clones what it receives. That means one extra copy, but I prefer it to a second constructor that takes ownership of an array: the class is marked AutoSerializable, and I would have to check how the serializer chooses constructors. For the same caution I add no fields, so what is stored for this class should not be affected.

Because of the implicit conversion from T[], a caller can also pass a plain array to any of the three. A null array converts to null, and each operation then throws ArgumentNullException, naming its parameter. Empty arrays need no special case. Merging with an empty array gives the same entries, the table from an empty array has length 0, and an empty array keeps its indices in any target because there is nothing to contradict.

A test should pin the A and B example in full: the merged order, both tables, true for A in the merged array and false for B, whose first entry is water where the merged array has grass. It should also cover the direct table from A to B with its -1 entries, the repeated grass case, and a repeated new type being appended once. For ContainsIndex, -1 and Length should be false, and 0 and Length - 1 should be true for an array that is not empty.

@@ -2,6 +2,8 @@
  * Fixed list of tile types keyed by their array index, exposed through ITileSet<int, T>. Both the
  * constructor and ToArray clone the array, so callers never share storage with it, and the
  * implicit conversions go through them and map null to null. Equality compares entries in order.
+ * Keys only have meaning within one array: MergeWith combines two arrays without moving the keys of
+ * the first, and CreateIndexMapTo translates the keys of one array into those of another.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// A collection of tile types whose keys are their indices in the array provided during construction of the TileTypeArray.
+    /// A key taken from one TileTypeArray is valid in another only if KeepsIndicesIn says so; otherwise it has to be
+    /// translated with the table from CreateIndexMapTo.
     /// </summary>
     [AutoSerializable]
     [DeserializeOnce]
@@ -49,6 +53,26 @@
             _types = (T[])types.Clone();
         }
 
+        /// <summary>
+        /// Creates an array that holds every entry of this one at its present index, followed by the types
+        /// of the other array that this one lacks, in the order they have there.
+        /// </summary>
+        public TileTypeArray<T> MergeWith(TileTypeArray<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            List<T> merged = new List<T>(_types);
+            foreach (T type in other._types)
+            {
+                // Checking the merged list, not just this array, means that a new type which the
+                // other array repeats is still appended only once.
+                if (!merged.Contains(type))
+                    merged.Add(type);
+            }
+            return new TileTypeArray<T>(merged.ToArray());
+        }
+
         public override bool Equals(object obj)
         {
             return (obj is TileTypeArray<T>) && Equals((TileTypeArray<T>)obj);
@@ -56,13 +80,31 @@
         public bool Equals(TileTypeArray<T> tileTypeArray)
         {
             // Order matters here: the same types in another order give different keys, so the
-            // collections are unequal.
+            // collections are unequal. KeepsIndicesIn is the looser test, which allows the other
+            // array to have further types at the end.
             return AutoEquator.EquateOrderedEnumerables(_types, tileTypeArray._types);
         }
 
         public override int GetHashCode()
         {
             return AutoHasher.HashEnumerable(_types);
+        }
+
+        /// <summary>
+        /// Determines whether every index of this array refers to an equal tile type in the target array,
+        /// so that keys can be used there without translation.
+        /// </summary>
+        public bool KeepsIndicesIn(TileTypeArray<T> target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            for (int i = 0; i < Length; i++)
+            {
+                if (!target.HoldsAt(i, _types[i]))
+                    return false;
+            }
+            return true;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -88,7 +130,8 @@
             if (type == null)
                 throw new ArgumentNullException("type");
             // The generic Array.IndexOf uses T's default equality, so an equal but distinct
-            // instance is found; an absent type gives -1 rather than an exception.
+            // instance is found; an absent type gives -1 rather than an exception. Of several
+            // equal entries only the first is found.
             return Array.IndexOf(_types, type);
         }
 
@@ -107,13 +150,44 @@
 
         bool ITileSet<int, T>.ContainsKey(int key)
         {
+            return ContainsIndex(key);
+        }
+        /// <summary>
+        /// Determines whether the specified index is a key of this array.
+        /// </summary>
+        public bool ContainsIndex(int index)
+        {
             // Keys are exactly the array indices, so this is only a range check.
-            return key >= 0 && key < Length;
+            return index >= 0 && index < Length;
+        }
+
+        private bool HoldsAt(int index, T type)
+        {
+            return ContainsIndex(index) && EqualityComparer<T>.Default.Equals(_types[index], type);
         }
 
         public T[] ToArray()
         {
             return (T[])_types.Clone();
+        }
+
+        /// <summary>
+        /// Creates a table that gives, for each index of this array, the index of an equal tile type in the
+        /// target array, or -1 if the target has none.
+        /// </summary>
+        public int[] CreateIndexMapTo(TileTypeArray<T> target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            int[] map = new int[Length];
+            for (int i = 0; i < map.Length; i++)
+            {
+                // An index that is already right stays as it is. The search alone would move a
+                // repeated type to its first index.
+                map[i] = target.HoldsAt(i, _types[i]) ? i : Array.IndexOf(target._types, _types[i]);
+            }
+            return map;
         }
 
         public static implicit operator TileTypeArray<T>(T[] types)
